Entries whose values have been collected stay in the weak cache until somebody prunes it or reads its count. A cache that is mostly written to therefore keeps growing with dead keys. Let whoever creates the cache choose, at construction, to have it clean itself after a given number of writes; a number below one should be rejected as out of range. Caches created without that choice must keep cleaning only when they do now. Cleaning, and therefore counting, currently fails on a key stored with a null value; it should keep and count such a key instead.

The cache holds values weakly, but the key and the small reference object around each value are held strongly. When a value is collected, its entry stays behind. Prune is what sweeps such entries, and the only thing here that calls it is Count. TryAdd, GetOrAdd and the indexer setter only store and never sweep. From what I know of the program, a lookup of a dead key drops that one entry, but this does nothing for keys nobody asks for again.

So the growth comes from writes, and writes are the natural moment to pay for the cleaning. I want an interval given to the constructor: after that many writes, the writing thread runs Prune. The program already creates this class with no arguments, so I keep an explicit parameterless constructor beside the new one. There the interval stays at zero, which means off. An explicit interval below one has no sensible meaning, so it throws ArgumentOutOfRangeException rather than quietly turning the option off.

The obvious alternative is a timer, but that needs a lifetime and disposal, which this class does not have, and it would wake up for idle caches that are not growing. Pruning on every write is simple but wrong in cost: Prune copies all the keys and visits each one, so filling a cache with n entries would take on the order of n squared visits. An interval lets the creator spread that scan over as many writes as suits the cache.

What counts as a write needs some care. TryAdd counts only when it really stored something, so a refused add does not bring the next sweep closer. The setter always counts, because assignment through the indexer does not say whether it added or replaced. For GetOrAdd I note whether the factory delegate ran, since a plain hit should stay as cheap as it is. Under contention the delegate can run and still lose to another thread, in which case one write too many is counted. That only makes a sweep slightly early, which is harmless.

In GetOrAdd the order also matters. I unwrap the reference into a local first and count the write afterwards, so the result is already settled when a sweep starts. A sweep could otherwise drop the entry between storing and unwrapping, though the reference itself would still be in hand. If the factory throws, the exception leaves before anything is counted, and a null factory still stores a null reference as it does today.

The counter has to work with several writers at once. I increment it with Interlocked.Increment and sweep only when the result equals the interval exactly. Each increment hands out a distinct value, so one thread gets the matching number and the others carry on. Prune sets the counter back to zero at its start, so a manual Prune or a read of Count also restarts the interval. Writes that land between the matching increment and the reset are forgotten by the counter, which delays the next sweep a little but loses no entries.

There is a trap in Prune itself. TryAdd and the setter use value?.ToWeakReference(), so a null value is stored as a null reference, and Prune then calls target.TryGetTarget on it and throws a NullReferenceException. Today that surfaces when somebody prunes or counts. With automatic sweeps it would surface from an unrelated write that has already succeeded, which is much worse. I make Prune skip null references. The key was put there deliberately and no value of it has died, so keeping it is the faithful choice; Count then includes it instead of throwing.

Take an interval of 3 and values for keys 1 and 2 that are collected before key 3 is written with a value the caller still holds. Under the present lines all three entries remain until Prune or Count runs. Under the new lines the counter goes 1, 2, 3, the third write sweeps, and only key 3 is left. For the null case, TryAdd(5, null) on an empty cache returns true both ways, but reading Count afterwards throws now and gives 1 with the new check.

Tests should pin down that dead keys vanish on the write that reaches the interval and not before, checking with Exists because Count would prune by itself. They should also show that refused adds and GetOrAdd hits do not advance the interval, that a cache built without one keeps its dead keys through any number of writes, that 0 and negative intervals are rejected, and that a null entry survives a sweep. The values have to be created in a separate method that is not inlined, so that a forced collection can really take them.

@@ -2,9 +2,11 @@
  * Concurrent cache that holds its values through weak references, so an entry may outlive its
  * collected value. Writes wrap values with ToWeakReference, and reads unwrap them with ToTarget.
  * Prune drops entries whose target is gone. Count calls Prune, so reading Count also modifies the
- * cache and scans every key.
+ * cache and scans every key. A cache created with a prune interval also calls Prune by itself,
+ * each time that many writes have been made since the last pass.
  */
 using System.Collections.Concurrent;
+using System.Threading;
 using Jallalio.Diagnostics;
 
 namespace Jallalio;
@@ -14,11 +16,49 @@
 {
     private ConcurrentDictionary<TKey, WeakReference<TValue>> Cache { get; } = new();
 
-    public TValue GetOrAdd(TKey key, Func<TKey, TValue> valueFactory) =>
-        Cache.GetOrAdd(key, o => valueFactory?.Invoke(o)?.ToWeakReference())?.ToTarget();
+    // Zero means that writes never prune.
+    private int PruneInterval { get; }
 
-    public bool TryAdd(TKey key, TValue value) =>
-        Cache.TryAdd(key, value?.ToWeakReference());
+    private int writesSincePrune;
+
+    public WeakReferenceConcurrentDictionary()
+    {
+    }
+
+    /// <summary>
+    /// Creates a cache that prunes itself after every <paramref name="pruneInterval"/> writes.
+    /// </summary>
+    public WeakReferenceConcurrentDictionary(int pruneInterval)
+    {
+        if (pruneInterval < 1)
+            throw new ArgumentOutOfRangeException(nameof(pruneInterval));
+
+        PruneInterval = pruneInterval;
+    }
+
+    public TValue GetOrAdd(TKey key, Func<TKey, TValue> valueFactory)
+    {
+        var written = false;
+        var value = Cache.GetOrAdd(key, o =>
+        {
+            written = true;
+            return valueFactory?.Invoke(o)?.ToWeakReference();
+        })?.ToTarget();
+
+        if (written)
+            NoteWrite();
+
+        return value;
+    }
+
+    public bool TryAdd(TKey key, TValue value)
+    {
+        if (!Cache.TryAdd(key, value?.ToWeakReference()))
+            return false;
+
+        NoteWrite();
+        return true;
+    }
 
     public bool TryGetValue(TKey key, out TValue value)
     {
@@ -59,18 +99,24 @@
     public TValue this[TKey key]
     {
         get => Cache[key]?.ToTarget();
-        set => Cache[key] = value?.ToWeakReference();
+        set
+        {
+            Cache[key] = value?.ToWeakReference();
+            NoteWrite();
+        }
     }
 
     public int Prune()
     {
         using var indent = Indent.Message();
+        Interlocked.Exchange(ref writesSincePrune, 0);
         // Works on a snapshot of the keys, so keys added meanwhile wait for a later pass.
         var keys = Cache.Keys.ToArray();
         for (var i = 0; i < keys.Length; i++)
         {
             var key = keys[i];
-            if (Cache.TryGetValue(key, out var target))
+            // A key stored with a null value has no reference that could die, so it is kept.
+            if (Cache.TryGetValue(key, out var target) && target is not null)
                 if (!target.TryGetTarget(out var item) || item is null)
                     Cache.TryRemove(KeyValuePair.Create(key, target));
         }
@@ -83,4 +129,14 @@
 
     public int Count =>
         Prune();
+
+    private void NoteWrite()
+    {
+        if (PruneInterval == 0)
+            return;
+
+        // Only the writer that lands exactly on the interval prunes; Prune resets the counter.
+        if (Interlocked.Increment(ref writesSincePrune) == PruneInterval)
+            Prune();
+    }
 }
